The status listener can hand its display callback values that do not belong together and values it should never show. The auto-step pushes the progress past the target the caller asked for, so a target of 20 ends up shown as 22. A new message can be shown with the previous progress value, because the text and the number are not read or written together. Stopping also waits out a full sleep interval. The callback should always get a matching message and progress pair, the progress should stop exactly at the requested target, and a stop request should end the loop right away.

The listener keeps one message string and three progress numbers: the current value, the target and the step. RequestMessage writes them, and Worker reads them every 100 ms and passes them to UpdateMessage. Worker sleeps with Thread.Sleep(100) and then calls UpdateMessage(Message, ProgressValue) outside any lock. Only after that does it take lock (this) and, while ProgressValue is below NextProgressValue, add m_nAutoStep.

The comment inside the loop admits the overshoot. Starting from 10 with step 3 and target 20, the callback sees 10, 13, 16, 19 and then 22, and the value stays at 22. The condition ProgressValue < NextProgressValue only controls whether a step is taken. It does not limit where the step lands. A caller that asks for 20 has given the highest value it wants shown, and a bar that ends above it is wrong. If the target is a phase boundary such as "parsing done at 40", the bar even moves ahead into the next phase before that phase has started.

The second fault is that message and progress are not coherent. RequestMessage assigns Message before it enters the lock, and Worker reads Message and ProgressValue without the lock. The worker can therefore read the new text and then the old progress value, or the old text and the new value. The lock around the three numbers is meant to keep a fresh value from being overwritten by old value plus step. The message is simply left out of that protection. Reset has the same gap, because it clears all four fields without any lock while the worker may be stepping.

The third fault is stop latency. The manager sets StopListen = true and then, probably, waits for the listener thread to finish. With Thread.Sleep(100) the worker does not notice the flag until the sleep ends. It also still calls UpdateMessage one more time before the loop condition is checked again. So one more report with stale values arrives after the caller has already said stop.

I treat these as one job: whatever UpdateMessage receives must be a correct snapshot of the state. The worker becomes a single critical section per tick. It waits, then checks the stop flag, then copies Message and ProgressValue into locals, then advances the progress, and only then leaves the lock and calls the callback with the copies. The reported values are the ones from before the step, exactly as in the current order of "report, then step", so the visible sequence does not shift by a tick.

The step becomes ProgressValue = Math.Min(ProgressValue + m_nAutoStep, NextProgressValue) inside the same below-target check. With 10, step 3 and target 20 the sequence is 10, 13, 16, 19, 20, and it stays at 20. With a step that divides the distance evenly, for example 10 with step 5 and target 20, both versions give 10, 15, 20. For a step of zero or less nothing changes, because Math.Min returns the first argument whenever it is not above the target. Math needs the System namespace, so that using directive has to be added. System.Threading stays because of Monitor.

To wait I use Monitor.Wait(this, 100) in place of Thread.Sleep. The file already synchronises on this, so I keep that object and do not introduce a private lock object. Changing the lock target for this one feature would be unrelated churn. The StopListen setter now takes the same lock, sets the flag and calls Monitor.PulseAll(this). The worker checks the flag before it waits and again after it wakes. A stop that arrives while the worker is outside the lock is therefore seen before the next wait, and the pulse cannot be lost. If the flag is set, the loop breaks before it takes a snapshot, so no new report starts after a stop has been seen. A report already taken in the current tick can still be delivered, because the callback deliberately runs outside the lock. I accept that and do not hold the lock across the callback.

Holding the lock across UpdateMessage would be dangerous. The callback very probably marshals onto a UI thread, and code on that thread may call RequestMessage or set StopListen, both of which now take the same lock. That would deadlock. For the same reason I copy the UpdateMessage field into a local before the null test. The manager detaches with -= from another thread, and reading the field twice could yield null between the test and the call.

RequestMessage keeps its contract. "old" still keeps the current text and changes only the numbers, and a "$UNDEFINED" translation still becomes an empty message. The translation stays outside the lock, since a lookup in MultiLanguageProvider should not block the worker. Only the assignment to Message moves inside, next to the three numeric fields, so all four change as one unit. Reset wraps its four assignments in lock (this). Init takes the lock around both Reset and the flag reset, and because Monitor is reentrant the nested lock in Reset is harmless. Init does not need to pulse, since clearing the flag wakes no one who needs waking.

The public surface does not change. Message, ProgressValue, NextProgressValue, AutoStep, StopListen, UpdateMessage, Instance, Init, Reset, RequestMessage and Worker keep their names and signatures. The manager's uses still compile: it creates a DRequestMessage from RequestMessage, assigns and detaches UpdateMessage, calls Init and Reset, starts a thread on Worker and sets StopListen. Callers will notice three things. Progress stops at the target. A stop ends the thread without waiting out the interval. A final report no longer follows a stop that the worker has already seen. The header comment and the comment inside the loop both have to be rewritten, because the "22 and stays there" example becomes false.

A test should run Worker on a thread with a recording callback and call RequestMessage with progress 10, step 3 and target 20. It should then check that the recorded values never exceed 20 and end at 20. A second test sets StopListen and checks that the thread joins well within one interval. A third test calls RequestMessage repeatedly with distinct text and progress pairs from another thread, and asserts that every recorded pair appeared together in one request or is a stepped value no higher than that request's target.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared status message and progress value. Callers set them with RequestMessage, while
- * Worker loops until StopListen is set. Every 100 ms it hands both to UpdateMessage and moves the
- * progress toward NextProgressValue by AutoStep. Init clears the message and progress fields and
- * lets the loop run again.
+ * Worker loops until StopListen is set, which also wakes it at once. Every 100 ms it hands a matching
+ * pair of both to UpdateMessage and moves the progress toward NextProgressValue by AutoStep, never
+ * past it. Init clears the message and progress fields and lets the loop run again.
  */
+using System;
 using System.Threading;
 using aeroLang;
 
@@ -34,7 +35,18 @@
 		private volatile bool m_bStopListen = false;
 
 		public bool StopListen
-		{ get { return m_bStopListen; } set { m_bStopListen = value; } }
+		{
+			get { return m_bStopListen; }
+			set
+			{
+				lock (this)
+				{
+					m_bStopListen = value;
+					// wake the worker, so it leaves its wait now instead of after the interval
+					Monitor.PulseAll(this);
+				}
+			}
+		}
 
 		//! Prototype for UpdateMessage callback
 		public DUpdateMessage UpdateMessage;
@@ -43,14 +55,23 @@
 		{
 			// The message "old" keeps the current text and changes only the progress fields; any
 			// other key is translated, and a "$UNDEFINED" result shows as an empty message.
+			string text = null;
 			if ("old" != message)
 			{
-				message = MultiLanguageProvider.Instance.GetValue("MP", message);
-				Message = (message == "$UNDEFINED" ? "" : message);
+				text = MultiLanguageProvider.Instance.GetValue("MP", message);
+				if (text == "$UNDEFINED")
+				{
+					text = "";
+				}
 			}
-			// locked with the worker's step, so a new value is not overwritten by old value + step
+			// locked with the worker's snapshot and step, so a new value is not overwritten by old
+			// value + step and the worker never reads a new message with an old progress value
 			lock (this)
 			{
+				if (null != text)
+				{
+					Message = text;
+				}
 				ProgressValue = progressValue;
 				NextProgressValue = nextProgressValue;
 				AutoStep = autoStep;
@@ -64,16 +85,22 @@
 		//! Ready to listen again, from an empty message.
 		public void Init()
 		{
-			Reset();
-			m_bStopListen = false;
+			lock (this)
+			{
+				Reset();
+				m_bStopListen = false;
+			}
 		}
 
 		public void Reset()
 		{
-			Message = "";
-			ProgressValue = 0;
-			NextProgressValue = 1;
-			AutoStep = 1;
+			lock (this)
+			{
+				Message = "";
+				ProgressValue = 0;
+				NextProgressValue = 1;
+				AutoStep = 1;
+			}
 		}
 
 		public static MessageListener Instance
@@ -90,22 +117,37 @@
 		
 		public void Worker()
 		{
-			while (!m_bStopListen)
+			while (true)
 			{
-				Thread.Sleep(100);
-				if (null != UpdateMessage)
-				{
-					UpdateMessage(Message, ProgressValue);
-				}
+				string message;
+				int progressValue;
 				lock (this)
 				{
-					// Progress rises by AutoStep while below the target, so it can pass it: from
-					// 10 with step 3 and target 20 it shows 10, 13, 16, 19, then 22 and stays
+					// wait one interval, or less when StopListen is set meanwhile
+					if (!m_bStopListen)
+					{
+						Monitor.Wait(this, 100);
+					}
+					if (m_bStopListen)
+					{
+						break;
+					}
+					// message and progress are taken together, so they always belong to each other
+					message = Message;
+					progressValue = ProgressValue;
+					// Progress rises by AutoStep while below the target but never passes it: from
+					// 10 with step 3 and target 20 it shows 10, 13, 16, 19, then 20 and stays
 					// there.
 					if (ProgressValue < NextProgressValue)
 					{
-						ProgressValue += m_nAutoStep;
+						ProgressValue = Math.Min(ProgressValue + m_nAutoStep, NextProgressValue);
 					}
+				}
+				// called outside the lock, so the callback may request messages or stop the listener
+				DUpdateMessage callback = UpdateMessage;
+				if (null != callback)
+				{
+					callback(message, progressValue);
 				}
 			}
 		}
